At the outbound station, the pick of a new OffMaterialList entry only ever looks at the first open entry. If this line has no cart carrying that material, the entry is flagged for this line. The entry is then logged and saved again on every pass. Every entry behind it waits until the other line also fails it, even when this line has carts for those entries. An entry can also be closed after this line has served it, because a successful match leaves the earlier no-data flag set. The station should serve the first open entry it actually has a cart for. It should not keep rewriting entries it has already given up on. A match should count against closing the entry.

Today, when no earlier reservation is waiting, the loop takes `StaticData.OffMaterialList.FirstOrDefault(t => t.Number > 0 && t.IsOver == 0)` under `offMaterialCarLock`, logs it and searches this line's carts for it. If nothing matches, it sets LeftNoData or RightNoData depending on LineNo, closes the entry when both are set, and saves it. On the next idle pass the same first open entry is taken again, because being flagged for this line does not remove it from that search. Only IsOver or Number reaching 0 does.

That is a head-of-line block. An entry stays open until the other line also fails it or its Number reaches 0. For that whole time, this line's station looks only at that entry. It ignores the rest of the list, even when it has carts carrying later entries, and falls through to the empty-cart search. The other line only gets to examine the entry when its own station reads idle. In the worst case, that station's node is missing and its monitor loop never starts. The head entry then stays open for good, and this line never serves another entry.

The same loop also writes the head entry to the database and logs both the scan line and the "没有匹配到" line every two seconds. Nothing about the entry changes between those writes. This is noise, and it costs a write on every pass.

The second problem is in the reservation. When a match is found, the entry loses one from Number, gets CarCode and is saved, but this line's no-data flag is left as it was. Take an entry C with Number 3. Line "1" misses it once, so LeftNoData becomes 1. Then a cart carrying C arrives on line 1. Line 1 reserves it, and Number drops to 2 with LeftNoData still 1. If line 2 then misses C, RightNoData becomes 1, both flags are set, and IsOver = 1 closes C with two units left. Yet line 1 has just shown it can supply the material.

What I want is this: the branch walks the open entries in list order and reserves a cart for the first entry this line has one for. Entries it walks past without a match are flagged the first time only. A match clears this line's flag. The header comment says the pick is "reserved now for the first open OffMaterialList entry", so I have to reword it to "the first open entry that a cart of this line carries". The LineNo comment only says which flag is set on a miss, so it also needs to say the flag is cleared on a match.

Structurally, I take a snapshot with `Where(...).ToList()` of the open entries and loop over it with `foreach`, inside both locks. The nesting works out neatly. The old shape was outer lock, `if (offmaterialnew != null)`, inner lock. The new shape is outer lock, inner lock, `foreach`. The per-entry body lands at exactly the indentation the old inner-lock body had, and the three closing braces line up one for one. So the cart search itself and the reservation arithmetic stay in place. They just run once per entry now.

I take the snapshot because the loop can set IsOver on an entry while iterating. A list copy fixes which entries are walked, though each entry is still the same object as in the live `OffMaterialList`. On a match, the loop `break`s, so only one reservation is made per pass. That matches the rest of the pass, which sends at most one cart and then writes one area to PlcSetting1. If no entry matches, the last iteration leaves `preoffcar` null, and the empty-cart search runs just as it does today. If the list has no open entries at all, the `foreach` does nothing. `preoffcar` was already null on entry to this branch, so that case behaves as before too.

Lock order does not change: `offMaterialCarLock` is still outer and `OutLocatorCarLock` still inner. The only difference is that the inner lock is now taken even when there are no open entries, whereas before it was taken only once an entry existed. That lengthens the hold by an empty loop, not by any work, and the nesting order that prevents deadlock between the two lines' threads is kept.

For "already flagged on this line", I add a small private helper that reads LeftNoData for line "1" and RightNoData otherwise. This mirrors the existing rule that picks which flag to set. It compares with `== 1`, as the closing check already does, so it makes no assumption about the property's numeric type. The reset on match is written as literal assignments in the same if/else shape as the existing flag-setting code, for the same reason.

I considered two simpler fixes and rejected both. Simply excluding entries flagged for this line from the search, next to `Number > 0 && IsOver == 0`, would remove the block. But it would also mean this line never looks at a flagged entry again, even after a matching cart arrives, and today it does retry the head entry on every pass. Flagging every unmatched entry on every pass would close entries much faster than today's head-only rule, and for entries this line has never examined. The walk avoids both. An entry is flagged only when this line has actually searched for it and found nothing, which generalizes today's behaviour of flagging whatever was examined. It is still searched on later passes, so a newly arrived cart is picked up.

The logging changes to fit. The "当前扫描物料码" line is written only for entries not yet flagged on this line. The miss branch becomes `preoffcar == null && !noDataOnLine`, so the miss log, the flag and the save happen once per line per entry. A flagged entry that later matches is not scan-logged, but its reservation is still saved, and the cart's dispatch log follows further down in the pass. I keep the message texts unchanged.

Here is a worked example. Take an open list of A (Number 2, no cart with A on line 1) and then B (Number 1, a cart with B on line 1), with line 2's station never idle. Today, every idle pass on line 1 reads A, sets LeftNoData = 1, saves A, and sends an empty cart if there is one. B is never reserved. With the new loop, the first pass flags and saves A once, then reserves the B cart: B's Number goes to 0, CarCode is set, and LeftNoData stays 0. The oldest unsent cart in that cart's area is sent in the same pass. Later passes search A silently until a cart with A appears.

Callers only construct the class with a node number and call StartPoint, so nothing they see changes. The constructor signature and what the thread writes to the controller stay the same. The visible differences are which OffMaterialList entry gets a cart, fewer repeated log lines and saves, and entries no longer being closed over a miss that came before the line served them.

A test should pin several things. A blocked head entry must not stop a later entry with a matching cart from being reserved on the same pass. An already-flagged entry must not be saved again on a miss. A match must reset this line's flag, so that a later miss on the other line leaves the entry open. When both lines miss so that both flags are set, the entry must still get IsOver = 1. An empty open list must still reach the empty-cart search.

@@ -3,7 +3,8 @@
  * destination area nor the loading signal is set, the loop picks one cart in this line's 进工位
  * areas, writes its area number to PlcSetting1 and marks the cart as sent. The cart is picked in
  * this order: a cart already reserved, else one reserved now for the first open OffMaterialList
- * entry, else one from the empty-cart search. When loading reads 1 with an area set, PlcSetting1
+ * entry that a cart of this line carries, else one from the empty-cart search. When loading
+ * reads 1 with an area set, PlcSetting1
  * is cleared for the next pick. Shared StaticData lists are changed under offMaterialCarLock, with
  * OutLocatorCarLock nested inside it.
  */
@@ -52,7 +53,8 @@
         if (ScanPoint != null)
         {
           // LineNo limits every cart search to areas with the same LineNo. It also picks the flag
-          // set when no cart matches: "1" sets LeftNoData and any other value sets RightNoData.
+          // set when no cart matches and cleared when one does: "1" uses LeftNoData and any other
+          // value uses RightNoData.
           LineNo = ScanPoint.LineCatchArea != null ? ScanPoint.LineCatchArea.LineNo : "1";
         }
         else
@@ -131,23 +133,28 @@
             }
             else
             {
-              //当前扫描出库物料对象
-              OffLineMaterialList offmaterialnew = null;
-
               lock (StaticData.offMaterialCarLock)
               {
-                //找出需要出库的物料
-                offmaterialnew =
-                  StaticData.OffMaterialList.FirstOrDefault(t => t.Number > 0 && t.IsOver == 0);
-
-                //实时监测出所出库
-                if (offmaterialnew != null)
+                //预抢占出库小车
+                lock (StaticData.OutLocatorCarLock)
                 {
-                  logger.Log("当前扫描物料码:" + offmaterialnew.MaterialNo + "  " + offmaterialnew.MaterialDes + "  " +
-                             offmaterialnew.ProductBarNo);
-                  //预抢占出库小车
-                  lock (StaticData.OutLocatorCarLock)
+                  //找出需要出库的物料
+                  // Open entries are tried in list order until a cart of this line carries one,
+                  // so an entry this line has no cart for no longer holds back the entries after it.
+                  var openMaterials =
+                    StaticData.OffMaterialList.Where(t => t.Number > 0 && t.IsOver == 0).ToList();
+
+                  //实时监测出所出库
+                  foreach (var offmaterialnew in openMaterials)
                   {
+                    // An entry this line has already flagged is still searched on every pass, but
+                    // it is not logged or saved again unless a cart for it turns up.
+                    var noDataOnLine = IsNoDataOnLine(offmaterialnew);
+                    if (!noDataOnLine)
+                    {
+                      logger.Log("当前扫描物料码:" + offmaterialnew.MaterialNo + "  " + offmaterialnew.MaterialDes + "  " +
+                                 offmaterialnew.ProductBarNo);
+                    }
                     //查找小车去向范围内有该物料的小车，并且去重，只知乎前往一个库位
                     //找到该物料的可出库小车  按照剩余物料数量排序 首选剩余物料少的 按照优化时间排序
                     var minlocator =
@@ -189,9 +196,23 @@
 
                       preoffcar.IsProOutLocator = 1;
                       preoffcar.HadNumber -= 1;
+                      // A match clears this line's no-data flag, so an entry this line missed
+                      // earlier is not closed while this line has carts for it again.
+                      if (LineNo == "1")
+                      {
+                        offmaterialnew.LeftNoData = 0;
+                      }
+                      else
+                      {
+                        offmaterialnew.RightNoData = 0;
+                      }
                       DBService.UpdateOffLineMaterialList(offmaterialnew);
-                    }
-                    if (preoffcar == null)
+                      // One reservation per pass; later entries wait for a later pass.
+                      break;
+                    }
+                    // A miss is logged, flagged and saved only the first time this line misses
+                    // the entry; after that the entry is passed over until a cart turns up.
+                    if (preoffcar == null && !noDataOnLine)
                     {
                       logger.Log("[" + LineNo + "]号库区没有匹配到响应的库区物料信息" + offmaterialnew.MaterialNo + "  " +
                                  offmaterialnew.MaterialDes + "  " +
@@ -205,10 +226,10 @@
                       {
                         offmaterialnew.RightNoData = 1;
                       }
-                      // An entry is closed only after both lines have failed to match it. For
-                      // example, a pass on line "1" sets LeftNoData, a later pass on another line
-                      // sets RightNoData, and then IsOver = 1 removes the entry from the
-                      // open-entry search.
+                      // An entry is closed once both flags are set, that is when the last search
+                      // on each line found no cart. For example, a pass on line "1" sets
+                      // LeftNoData, a later pass on another line sets RightNoData, and then
+                      // IsOver = 1 removes the entry from the open-entry search.
                       if (offmaterialnew.LeftNoData == 1 && offmaterialnew.RightNoData == 1)
                       {
                         logger.Log("两个库区都没有找到匹配的该物料,该出库箱体作废");
@@ -349,5 +370,21 @@
         System.Threading.Thread.Sleep(2000);
       }
     }
+
+    /// <summary>
+    /// 本线体是否已标记该物料无匹配小车
+    /// </summary>
+    /// <param name="offmaterial"></param>
+    /// <returns></returns>
+    private bool IsNoDataOnLine(OffLineMaterialList offmaterial)
+    {
+      // Uses the same flag choice as the miss handling: "1" reads LeftNoData, any other line
+      // reads RightNoData.
+      if (LineNo == "1")
+      {
+        return offmaterial.LeftNoData == 1;
+      }
+      return offmaterial.RightNoData == 1;
+    }
   }
 }
